The end-to-end test for the cost estimate Properties pane claims that the pane follows the tab shown, yet it only ever opens one estimate. Moving between the schedule and that single estimate cannot reveal a pane that treats two estimates as the same thing, and users routinely have several open. Please cover a second estimate in the same project: the pane should move to it and show its selected line, opening the pane from there should still leave just one pane, and returning to the first estimate should bring its own line's description and resource back. Keep every existing check.

The summary on this test promises that the pane follows the tab shown, and spells out what that means today: the schedule, then the estimate again. The seeding matches that narrow reading. It asks the server for one item with NumberToAdd = 1, takes the only id with Single, and gives that item an estimate with the lines "Excavation" and "Labour". There is exactly one estimate in the project, so there is exactly one estimate the pane can ever be asked to show.

That leaves the most natural way for such a pane to go wrong uncovered. The schedule and an estimate are screens of different types, so a pane that only notices a change of screen type would still pass. Two estimates are both DirectCostScheduleItemCostEstimateViewModel. If the pane, or whatever feeds it, compares by type or keeps the first estimate's properties around, the user would see one estimate in the tab and another's line beside it. In an estimating tool that is a bad kind of wrong, because the values look plausible.

So the scenario needs a second estimate, and the seeding is where it begins. I ask for two items in the same call and keep all the ids in itemIds. Single also served as an early check that the server returned the expected number, and I do not want to lose that, so an Assert.Equal on the length takes its place. With one id or three, seeding still fails at once instead of producing an odd index error or a silent surplus further on.

The first item keeps the estimate it has now, unchanged, and becomes itemIds[0]. The second gets its own two lines, "Formwork" with quantity 3 and "Concrete" with quantity 4, neither with a resource. No description is shared between the two estimates, so whatever the pane shows identifies the estimate it came from. Leaving the resource out is deliberate: if "LABOUR" lingers from the first estimate while the description moves on, the check on an empty resource name catches it.

I considered a second test method instead of a longer one. It would need the same project, the same seeding and the same opened pane before it could say anything new, and each of those goes through a full client shell and a server copy. The interesting state is also precisely the one this test ends in: a pane already docked, opened from the first estimate, with that estimate shown. Continuing from there is cheaper and closer to what a user does.

What should not be written twice is the routine for opening an estimate. Activating it, checking the type of the screen, waiting for both lines and then setting FocusedLine and SelectedLines form one unit, and now two estimates go through it. I move that into OpenEstimateAtLine, which takes the item id and the line number and returns the screen. The comments about the double click and the grid bindings move with the code they explain. The two-line wait holds for both items because both are seeded with two lines.

The helper takes the ClientShell and reads the active tab from client.Shell.ActiveItem, the same object the test keeps as workspace. It resolves the activator from IoC.Container directly. The test's own comment says the container is read only after the shell exists, and a method that needs a shell as an argument respects that order without further care. The test still takes estimateTab from the workspace right after the first call, since the later steps return to that tab.

Take the first item as a concrete input. At present line 2 is looked up, focused and added to SelectedLines, which gives "Labour" with the LABOUR resource. Afterwards OpenEstimateAtLine(client, itemIds[0], 2) performs the same lookup on the same lines and selects the same one. Nothing about the first half of the scenario changes in meaning, apart from an extra item lying in the schedule.

Now take the second item. Today there is no such input, and a pane that would stay on the first estimate when a second is shown passes the whole test. Afterwards OpenEstimateAtLine(client, itemIds[1], 1) focuses "Formwork", and the pane's Target has to become otherScreen within 30000 milliseconds. A stuck pane still holds screen, the wait runs out, and the assertion fails. If the target moves but the content does not, the next wait fails instead, and its message prints the description and resource name actually found.

Before relying on any of that I assert that the second tab and the second screen are not the first ones. Should the activator reuse the open estimate tab, the pane would be right to stay where it is, and the failure ought to point at the activation and not at the pane. It is a small check, but it keeps the later ones honest.

Next comes opening the pane from the second estimate. The action is asked for within a lock scope, so I request a fresh one with otherScreen.LockScope instead of executing the first estimate's command again. It waits for CanExecute and reports CanExecuteFailedReasons in the same manner as the first. After execution there must be a single tool window holding the very same pane, the second tab must still be the one shown, and the pane must still target the second screen. A pane created per estimate would give two tool windows here, and Assert.Single would reject that.

Then the test returns to the first estimate. Waiting for Target to equal screen is not quite enough, because the properties could have been overwritten while the second estimate was shown. So I read PropertiesViewModel from the pane's target afresh and wait for "Labour" and "LABOUR" together, and finally check once more that only the one pane exists. Reading it again matters: the pane is free to build new properties on every switch, and the test should not insist on one object being kept.

One thing I leave out is an assertion that the first estimate's action is unavailable while the second is shown. That is probably how it behaves, but it concerns the ribbon and not the pane, and it would still have to be checked against the action itself. All new waits poll with the same limit as the existing ones, since the switch and the loading of properties are probably asynchronous here too.

The comments need to keep up. The opening description speaks of the seeded item in the singular, so it now mentions both, and the summary gains the second estimate, the single pane and the return to the first line. The method name stays as it is, because following the tab shown is still exactly what it says; the test simply covers the harder half of that claim as well.

@@ -2,9 +2,10 @@
  * Drives a full client shell against the shared server fixture to check the cost estimate
  * Properties pane end to end. The callback passed to OpenNewProject seeds the project through
  * server command services resolved from the container. The test then navigates as the UI would: it
- * opens the direct cost schedule tab, activates an estimate tab for the seeded item, sets the
- * focused line, gets the ribbon action through the broker and executes it. Screen state changes
- * asynchronously, so each expected change is awaited with SpinWait polling for up to 30 seconds.
+ * opens the direct cost schedule tab, activates an estimate tab for each of the two seeded items,
+ * sets the focused line, gets the ribbon action through the broker and executes it. Screen state
+ * changes asynchronously, so each expected change is awaited with SpinWait polling for up to 30
+ * seconds.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
         /// ribbon's Open Properties Pane docks the Properties pane beside the tabs (a tool window, not a
         /// tab: the estimate stays shown), targeting the estimate, whose properties show that line's
         /// description and resource; the pane follows the tab shown (the schedule, then the estimate
-        /// again), and run again it keeps the one pane.
+        /// again), and run again it keeps the one pane. A second estimate takes the same pane over with
+        /// its own line, run from there it still keeps the one pane, and back on the first estimate the
+        /// first one's line is shown again.
         /// </summary>
         [Fact]
         public void OpenPropertiesPaneDocksThePaneBesideTheTabsFollowingTheTabShown()
@@ -60,13 +63,14 @@
             var container = IoC.Container;
             // Set inside the seeding callback and read right after OpenNewProject returns, so the
             // test relies on the callback having run by then.
-            var itemId = Guid.Empty;
+            var itemIds = Array.Empty<Guid>();
             client.OpenNewProject(() =>
             {
-                // Adds one item in quantity mode; Single throws if the server returns any other
-                // number of ids, which fails the test early.
-                itemId = container.Resolve<IDirectCostScheduleCommandService>().AddScheduleItems(new WebServices.DirectCostSchedule.AddDirectScheduleItemsRequest
-                    { NumberToAdd = 1, CostEstimateCalculationMode = CostEstimateCalculationMode.Quantity }).NewItemIds.Single();
+                // Adds two items in quantity mode; any other number of ids returned by the server
+                // fails the test early.
+                itemIds = container.Resolve<IDirectCostScheduleCommandService>().AddScheduleItems(new WebServices.DirectCostSchedule.AddDirectScheduleItemsRequest
+                    { NumberToAdd = 2, CostEstimateCalculationMode = CostEstimateCalculationMode.Quantity }).NewItemIds.ToArray();
+                Assert.Equal(2, itemIds.Length);
                 // The resource is priced in the project's base currency.
                 var currency = container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties.Currency.ProjectBaseCurrency;
                 var labour = container.Resolve<IResourceCommandService>().AddResourceWithDto(new AddResourceWithDtoRequest
@@ -76,11 +80,21 @@
                 }).NewResource;
                 container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
                 {
-                    ScheduleItemId = itemId,
+                    ScheduleItemId = itemIds[0],
                     UpdateCostEstimateDto = new UpdateCostEstimateDto { Mode = CostEstimateCalculationMode.Quantity, EstimateRepresents = EstimateRepresents.Rate, Lines =
                     {
                         new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = "Excavation", Quantity = 1m },
                         new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 2, Name = "Labour", Quantity = 2m, ResourceId = labour.Id }
+                    } }
+                });
+                // The second estimate shares no description with the first, and its lines have no resource.
+                container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
+                {
+                    ScheduleItemId = itemIds[1],
+                    UpdateCostEstimateDto = new UpdateCostEstimateDto { Mode = CostEstimateCalculationMode.Quantity, EstimateRepresents = EstimateRepresents.Rate, Lines =
+                    {
+                        new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = "Formwork", Quantity = 3m },
+                        new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 2, Name = "Concrete", Quantity = 4m }
                     } }
                 });
             });
@@ -90,18 +104,8 @@
             client.Broker.PublishClientRequest(new ViewClientRequest(typeof(DirectCostScheduleViewModel)));
             var workspace = client.Shell.ActiveItem;
             var scheduleTab = workspace.ActiveItem;
-            // As a double click on the schedule's row opens it (DirectCostScheduleViewModel.OpenCostEstimate).
-            container.Resolve<DirectScheduleItemCostEstimateViewActivator>().Activate(new DirectScheduleItemCostEstimateActivationContext(itemId));
-            // The activator is expected to add a new tab and make it active, so the active item is
-            // now the estimate tab.
+            var screen = OpenEstimateAtLine(client, itemIds[0], 2);
             var estimateTab = workspace.ActiveItem;
-            var screen = Assert.IsType<DirectCostScheduleItemCostEstimateViewModel>(estimateTab.ChildViewModel);
-            // Lines load asynchronously, so the test waits until both seeded lines are present.
-            Assert.True(SpinWait.SpinUntil(() => screen.Lines.Count == 2, 30000));
-            // As the grid's CurrentItem and SelectedItems bindings set them.
-            var line = screen.Lines.Single(l => l.LineNumber == 2);
-            screen.FocusedLine = line;
-            screen.SelectedLines.Add(line);
 
             // Asks through the broker for the OpenPropertiesPaneAction within the estimate's lock
             // scope; whoever answers fills in request.RibbonAction.
@@ -140,6 +144,54 @@
             open.Execute(null);
             Assert.Same(pane, Assert.Single(workspace.ToolWindows).ChildViewModel);
             Assert.Same(estimateTab, workspace.ActiveItem);
+
+            // The second estimate is the same type of screen as the first, so the pane has to follow
+            // the screen itself and not merely its type.
+            var otherScreen = OpenEstimateAtLine(client, itemIds[1], 1);
+            var otherTab = workspace.ActiveItem;
+            Assert.NotSame(estimateTab, otherTab);
+            Assert.NotSame(screen, otherScreen);
+            Assert.True(SpinWait.SpinUntil(() => pane.Target == otherScreen, 30000));
+            var otherProperties = Assert.IsType<CostEstimatePropertiesViewModel>(pane.Target.PropertiesViewModel);
+            Assert.True(SpinWait.SpinUntil(() => otherProperties.Description == "Formwork" && string.IsNullOrEmpty(otherProperties.ResourceName), 30000),
+                $"{otherProperties.Description} {otherProperties.ResourceName}");
+
+            // The second estimate's own action must reuse the pane that the first one opened.
+            var otherRequest = new GetRibbonActionScopedClientRequest(otherScreen.LockScope, typeof(OpenPropertiesPaneAction));
+            client.Broker.PublishClientRequest(otherRequest, false);
+            var openOther = otherRequest.RibbonAction.Command;
+            Assert.True(SpinWait.SpinUntil(() => openOther.CanExecute(null), 30000), string.Join(";", otherRequest.RibbonAction.ActionBase.CanExecuteFailedReasons));
+            openOther.Execute(null);
+            Assert.Same(pane, Assert.Single(workspace.ToolWindows).ChildViewModel);
+            Assert.Same(otherTab, workspace.ActiveItem);
+            Assert.Same(otherScreen, pane.Target);
+
+            // Back on the first estimate, the pane shows that estimate's line again.
+            workspace.ActiveItem = estimateTab;
+            Assert.True(SpinWait.SpinUntil(() => pane.Target == screen, 30000));
+            var restored = Assert.IsType<CostEstimatePropertiesViewModel>(pane.Target.PropertiesViewModel);
+            Assert.True(SpinWait.SpinUntil(() => restored.Description == "Labour" && restored.ResourceName == "LABOUR", 30000),
+                $"{restored.Description} {restored.ResourceName}");
+            Assert.Same(pane, Assert.Single(workspace.ToolWindows).ChildViewModel);
+        }
+
+        /// <summary>
+        /// Opens a seeded item's estimate and selects its line with the given number.
+        /// </summary>
+        private static DirectCostScheduleItemCostEstimateViewModel OpenEstimateAtLine(ClientShell client, Guid itemId, int lineNumber)
+        {
+            // As a double click on the schedule's row opens it (DirectCostScheduleViewModel.OpenCostEstimate).
+            IoC.Container.Resolve<DirectScheduleItemCostEstimateViewActivator>().Activate(new DirectScheduleItemCostEstimateActivationContext(itemId));
+            // The activator is expected to add a new tab and make it active, so the workspace's active
+            // item is now the estimate tab.
+            var screen = Assert.IsType<DirectCostScheduleItemCostEstimateViewModel>(client.Shell.ActiveItem.ActiveItem.ChildViewModel);
+            // Lines load asynchronously, so the test waits until both seeded lines are present.
+            Assert.True(SpinWait.SpinUntil(() => screen.Lines.Count == 2, 30000));
+            // As the grid's CurrentItem and SelectedItems bindings set them.
+            var line = screen.Lines.Single(l => l.LineNumber == lineNumber);
+            screen.FocusedLine = line;
+            screen.SelectedLines.Add(line);
+            return screen;
         }
     }
 }
